The free match flow is covered by one long test that checks the room, the seats, the parameters read back, the closing of the room and the start seed, so the first failure hides everything after it. Two checks are also weaker than they look: the competition already holds the expected value before it is read back, and the room is never seen open before it must be closed. Please have each behaviour reported as a test of its own, replacing the combined test without losing any check. Also cover a free match entered after a disconnect and a return to the lobby.

The test named FreeMatchCreatesARoomAsMasterAndTheStartSeedReachesTheLocalPlayer carries more than its name admits. After one call to LobbyInAFreeMatchRoom it checks the room's properties, the deck and seat of the local player, the parameters the master reads back, that the room closes when the match starts, and finally the start seed. Those are five promises, and xUnit stops at the first assertion that fails. If the room's "ID" property comes back wrong, I learn nothing about the seed.

The read-back check has a deeper problem. The helper sets party.m_pRoomParam_Now.m_nCompetition to 1 before it enters matching. The test then calls party.setSelectRoomParam(room) and expects that same field on that same party to be 1. Nothing visibly disturbs the value in between, so the assertion is probably satisfied before the read-back even happens.

An example makes that concrete. Suppose setSelectRoomParam stopped copying the competition out of the room altogether. Today the field goes into the call as 1, comes out as 1, and Assert.Equal(1, ...) passes. If the field is put to 0 just before the call, the same fault leaves 0 and the assertion fails, while a working read-back still gives 1. One assignment turns a check that can hardly fail into one that tests what the comment promises.

I choose 0 over a second call to ShowRoomParamInit. That method resets the room parameters, but I do not know what competition it resets to, and if the answer were 1 the check would be as weak as before. A direct assignment leaves no doubt. I leave the password alone: its expected value is string.Empty, and whether the read-back writes it in every case is something I would have to check before planting another value there.

The closing check has a similar gap. The test calls OnMatchmakingStartGame and then asserts that room.IsOpen is false, but never looks at the flag beforehand. A room that was created closed gives false both before and after the call and passes today. Asserting true first makes that case fail at once, and a room that goes from true to false passes. A free match room should be open while it waits for other players, so I expect the precondition to hold.

For the split I keep every existing assertion and give each group its own Fact: the room and its properties, the local player's seat, the read-back, the closing, and the seed. The old test name disappears as a result, so anyone who runs that test by name has to choose one of the new ones. I think that is fair, because the old name only ever described the first and last of the five.

The price is that each Fact starts its own GameServer and goes through matching again. I considered sharing a single room between the tests, but they alter it: one closes it, another reads parameters into the manager. Shared state would bring back the coupling I want to remove, in a form that also depends on the order of execution. Using a fresh server in each test is already how this class works, so I follow that.

The order of calls needs some care. In the combined test, setSelectRoomParam has always run before OnMatchmakingStartGame, and both have run before SendGameStart. I do not want to discover by accident that starting a match relies on the parameters having been read back. The closing test therefore reads the room back first, and the seed test does both steps before it touches Random. Each one reaches its assertion through the same sequence of lobby calls as before.

The seed check itself stays as it is. Its comment already explains the method: the generator is first seeded with seed + 1, so the value drawn after SendGameStart only matches if that call reseeds it. The explanation also depends on no frame running in between, and that still holds, because the extra setup comes before the seed is taken from Time.time.

The other missing piece is the second visit. TheLobbyConnectsAgainAfterADisconnect destroys the lobby object, disconnects, waits for ConnectionState.Disconnected, builds a new lobby and is satisfied once PhotonNetwork.insideLobby is true. Being in the lobby is only half of what a returning player wants. A new lobby object that connects but cannot enter matching would pass today.

To cover that, the steps for entering a free match have to work on any lobby, not only on the one LobbyInAFreeMatchRoom builds. I move them into EnterFreeMatch, which takes the scene, and LobbyInAFreeMatchRoom becomes the first lobby plus that call. Its signature and result stay the same, so the tests that use it need nothing new. The leaving and rebuilding likewise goes into LobbyOfTheNextVisit, so the existing reconnect test and the new one go through identical steps. The alternative, copying either sequence, would let the two versions drift apart.

The new test then asserts that the client is master of the room, that the room's "ID" is 42, that there is exactly one seat, that it belongs to PhotonNetwork.player, and that MyPhotonID matches that player's ID. Assert.Single matters here: a list holding two seats would show something carried over, and it fails on that as well as on an empty list. I keep the other property checks in the first-visit test, since repeating them all would add little.

This covers a visit that ends in the lobby, before any match. Leaving from inside a room is a different path, with a seat and room parameters already in place, and it deserves its own decision about what should be cleared. I leave it out so as not to fix an expectation I have not confirmed. No second boot happens between the visits either, so the new lobby object has to work with whatever the managers still hold, which is the situation worth testing.

Two comments have to follow. The one in the helper says the first test reads the competition back, which stops being true once the read-back has its own test, so it should refer to the read-back test. The description at the top should say that the free match tests check one thing each and that the reconnect coverage now reaches another match. Everything here stays within test code, so the lobby's own behaviour is untouched.

@@ -2,10 +2,11 @@
  * Exercises the multiplayer lobby against a test game server and Photon. Lobby boots the game,
  * fills in the user data the lobby reads (basic info, deck, cards, server version, challenge
  * mission), then builds the lobby object, whose Awake starts the Photon connection.
- * LobbyInAFreeMatchRoom goes further: it waits for Photon's lobby, sets what the free match button
- * would set, enters matching and waits for a room. The tests then check the room's properties and
- * start seed, the BoostItem count, the stamina shown per rank match, and reconnecting after a
- * disconnect.
+ * LobbyInAFreeMatchRoom goes further, through EnterFreeMatch: it waits for Photon's lobby, sets what
+ * the free match button would set, enters matching and waits for a room. The free match tests check
+ * one thing each: the room's properties, the seats, the parameters read back, the closing of the
+ * room and the start seed. The others check the BoostItem count, the stamina shown per rank match,
+ * and reconnecting after a disconnect, up to the next free match.
  */
 using LitJson;
 using UnityEngine;
@@ -54,27 +55,32 @@
     static cSceneLobby LobbyInAFreeMatchRoom(GameServer server)
     {
         cSceneLobby scene = Lobby(server);
+        EnterFreeMatch(scene);
+        return scene;
+    }
+
+    // Takes a lobby, of the first visit or a later one, into a free match room once Photon's lobby is reached.
+    static void EnterFreeMatch(cSceneLobby scene)
+    {
         var party = scene.GetComponent<cMultiParty>();
         Assert.True(Frames.RunUntil(() => PhotonNetwork.insideLobby, 10));
 
         // What the free match button sets before the FSM enters matching (the button's UI is not here).
         cSystem.MultiPlayMgr.IsMultiMode = true;
-        // The room parameters are reset first, then competition 1 is set, which the first test
-        // reads back from the room.
+        // The room parameters are reset first, then competition 1 is set, which the read-back test
+        // expects to find in the room.
         party.ShowRoomParamInit();
         party.m_pRoomParam_Now.m_nCompetition = 1;
         scene.OnMatchmakingInit();
         Assert.True(Frames.RunUntil(() => PhotonNetwork.inRoom, 10));
-        return scene;
-    }
-
-    [Fact]
-    public void FreeMatchCreatesARoomAsMasterAndTheStartSeedReachesTheLocalPlayer()
-    {
-        using (var server = new GameServer())
-        {
-            cSceneLobby scene = LobbyInAFreeMatchRoom(server);
-            var party = scene.GetComponent<cMultiParty>();
+    }
+
+    [Fact]
+    public void FreeMatchCreatesARoomAsMaster()
+    {
+        using (var server = new GameServer())
+        {
+            LobbyInAFreeMatchRoom(server);
 
             // Master client and multi leader: this client created the room rather than joining
             // one.
@@ -84,6 +90,16 @@
             Assert.Equal(4, room.MaxPlayers);
             Assert.Equal("Ann", room.CustomProperties["Owner"]);
             Assert.Equal(42, room.CustomProperties["ID"]);
+        }
+    }
+
+    [Fact]
+    public void FreeMatchSeatsOnlyTheLocalPlayer()
+    {
+        using (var server = new GameServer())
+        {
+            LobbyInAFreeMatchRoom(server);
+
             Assert.Equal("501_0_0", PhotonNetwork.player.CustomProperties["Deck1"]);
             // The player list holds just the local player, as user 42, and MyPhotonID is its
             // Photon ID.
@@ -91,15 +107,52 @@
             Assert.Same(PhotonNetwork.player, seat.Player);
             Assert.Equal(42, seat.UserID);
             Assert.Equal(PhotonNetwork.player.ID, cSystem.MultiPlayMgr.MyPhotonID);
+        }
+    }
+
+    [Fact]
+    public void TheMasterReadsTheParametersBackFromItsRoom()
+    {
+        using (var server = new GameServer())
+        {
+            cSceneLobby scene = LobbyInAFreeMatchRoom(server);
+            var party = scene.GetComponent<cMultiParty>();
+            // Entering the match left competition 1 here; cleared, it can only come back from the room.
+            party.m_pRoomParam_Now.m_nCompetition = 0;
 
             // What the master reads back from its room (JoinedRoom does it before the player panels it cannot show).
-            party.setSelectRoomParam(room);
+            party.setSelectRoomParam(PhotonNetwork.room);
             Assert.Equal(1, party.m_pRoomParam_Now.m_nCompetition);
             Assert.Equal(7, cSystem.MultiPlayMgr.roomParam.m_Rank);
             Assert.Equal(string.Empty, party.m_pRoomParam_Now.m_sPassword);
-
+        }
+    }
+
+    [Fact]
+    public void StartingTheMatchClosesTheRoom()
+    {
+        using (var server = new GameServer())
+        {
+            cSceneLobby scene = LobbyInAFreeMatchRoom(server);
+            Room room = PhotonNetwork.room;
+            scene.GetComponent<cMultiParty>().setSelectRoomParam(room);
+
+            // Open while it waits for players, so that it is the start that closes it.
+            Assert.True(room.IsOpen);
             scene.OnMatchmakingStartGame();
             Assert.False(room.IsOpen);
+        }
+    }
+
+    [Fact]
+    public void TheStartSeedReachesTheLocalPlayer()
+    {
+        using (var server = new GameServer())
+        {
+            cSceneLobby scene = LobbyInAFreeMatchRoom(server);
+            scene.GetComponent<cMultiParty>().setSelectRoomParam(PhotonNetwork.room);
+            scene.OnMatchmakingStartGame();
+
             // SendGameStart must reseed Random with (int)Time.time: the generator is first seeded
             // with seed + 1, so the value drawn after the call only matches a fresh seed-seeded
             // generator if the call reseeded it. No frame runs in between, so Time.time is
@@ -173,23 +226,44 @@
         }
     }
 
+    // Leaves the given lobby once it is connected, and builds the lobby object of the next visit.
+    static cSceneLobby LobbyOfTheNextVisit(cSceneLobby scene)
+    {
+        Assert.True(Frames.RunUntil(() => PhotonNetwork.insideLobby, 10));
+        // Leaving the lobby for home disconnects; the next visit's lobby must connect again.
+        Object.Destroy(scene.gameObject);
+        // Destroying the lobby alone is not awaited; this waits for Photon to report
+        // Disconnected before building the next lobby.
+        cSystem.MultiPlayMgr.Disconnect();
+        Assert.True(Frames.RunUntil(() => PhotonNetwork.connectionState == ConnectionState.Disconnected, 10));
+
+        // No second boot: only the new object's Awake can bring Photon back into the lobby.
+        return NewLobbyObject();
+    }
+
+    [Fact]
+    public void AFreeMatchAfterADisconnectCreatesARoomAgain()
+    {
+        using (var server = new GameServer())
+        {
+            EnterFreeMatch(LobbyOfTheNextVisit(Lobby(server)));
+
+            Assert.True(PhotonNetwork.isMasterClient);
+            Assert.Equal(42, PhotonNetwork.room.CustomProperties["ID"]);
+            // Still one seat only, held by the player of the new connection.
+            var seat = Assert.Single(cSystem.MultiPlayMgr.m_pListPlayer);
+            Assert.Same(PhotonNetwork.player, seat.Player);
+            Assert.Equal(PhotonNetwork.player.ID, cSystem.MultiPlayMgr.MyPhotonID);
+        }
+    }
+
     [Fact]
     public void TheLobbyConnectsAgainAfterADisconnect()
     {
         using (var server = new GameServer())
         {
-            cSceneLobby scene = Lobby(server);
+            LobbyOfTheNextVisit(Lobby(server));
             Assert.True(Frames.RunUntil(() => PhotonNetwork.insideLobby, 10));
-            // Leaving the lobby for home disconnects; the next visit's lobby must connect again.
-            Object.Destroy(scene.gameObject);
-            // Destroying the lobby alone is not awaited; the test waits for Photon to report
-            // Disconnected before building the next lobby.
-            cSystem.MultiPlayMgr.Disconnect();
-            Assert.True(Frames.RunUntil(() => PhotonNetwork.connectionState == ConnectionState.Disconnected, 10));
-
-            // No second boot: only the new object's Awake can bring Photon back into the lobby.
-            NewLobbyObject();
-            Assert.True(Frames.RunUntil(() => PhotonNetwork.insideLobby, 10));
         }
     }
 }
